The fade durations for slide, background, audio, prop and mask can only be changed one layer at a time. To make the whole output cut instantly, or fade at one common length for a moment, a caller has to remember five values, overwrite them and put them all back. We want one temporary duration that every layer reports while it is in force, with the configured values returning untouched afterwards. A duration set on a layer meanwhile must be kept and apply once the temporary one ends. A second temporary duration replaces the first. Negative or non-finite temporary lengths must be refused.

Each layer has its own static double, and each property is a plain pass-through: the getter returns the field and the setter assigns it. Nothing stands between what has been configured and what a fade reads. That is fine for settings that rarely move, but it gives no way to say "for now, treat every layer alike".

The need comes from live output. Someone who wants everything to cut at once must today read five durations, write zero five times, and later write five old values back. If one layer is forgotten it keeps fading while the rest cut. If a setting changes in between, the write-back silently overwrites it with the stale copy. The weakness is that the only place to express a temporary wish is the same field that holds the lasting one.

So I will keep the two apart. A nullable `_overrideDuration` holds the temporary value, null meaning that there is none, and a small private helper, `GetEffectiveDuration`, returns it if present and the configured value otherwise. All five getters go through that helper. The setters stay as they are and still write only the configured fields, which is what makes the return to normal free of any restoring step.

The other obvious route is a method that copies the five fields to five backups, overwrites them, and copies them back. I reject it because it only moves the fragile sequence inside the class: a layer set while the backups are held would be lost on restore, and starting twice would back up the temporary values over the real ones. A plain on/off switch for fades would be simpler, but it covers only the cut. A duration covers both, since zero already makes the whole fade happen in one tick, as the comment above the fields says.

Take a slide duration of 1 and a background duration of 2. Under the present lines the getters return 1 and 2, and the only way to get 0 from both is to overwrite both. With the new lines, `BeginDurationOverride(0)` makes all five getters return 0 while the fields still hold 1 and 2. If the slide duration is set to 3 during that time, its getter still returns 0. After `EndDurationOverride()` the slide getter returns 3 and the background getter returns 2.

With a common length instead, `BeginDurationOverride(1)` makes a background configured at 2 report 1. By the arithmetic in the field comment, its step goes from about 4.2 per tick to about 8.4, so it needs about 30 ticks and not roughly 60. When no override is active the helper hands back exactly the value that it was given, so every layer reports what it reports today, including zero for one that was never set.

The input needs checking because one bad number would now reach every layer at once. By that same arithmetic, a length of -1 gives a step of about -8.4, which moves alpha the wrong way, and an infinite length gives a step of zero, which never arrives. NaN poisons the calculation altogether. I will throw `ArgumentOutOfRangeException` for all of these before touching the stored value, so a refused call leaves any active override as it was. That needs `using System;`. The five setters accept whatever they accept now; tightening them is a separate decision.

Beginning while an override is already active simply replaces it, and a single end clears it, however many times begin was called. I considered counting nested calls, but two parties asking for different lengths have no sensible combined answer, and a missed end would leave the output stuck. Ending when nothing is active does nothing. On threading, the override is probably set from the interface while a fade reads it from a timer, and a nullable double is not written atomically, so I will guard it with a lock. The configured fields remain unsynchronised, as they are now.

The visible consequence is that a property can return something other than what was last assigned to it. The fade transition reads all five of these properties to pick its duration, and for it that is exactly the point. Any code that reads them to display or save settings would pick up the temporary value while it is in force, so that still has to be checked before the override is wired to a control. Whether a fade already running follows the change depends on when it reads its duration, which also has to be confirmed. The comments at the top and on the fields should say that the stored values are the configured ones.

Tests should set five different durations and check that each getter returns its own value before, the common value during, and its own value again after. They should also cover a setter used during an override, a second begin replacing the first, an end with nothing active, zero being accepted, and -1, NaN and infinity being refused with the active override unchanged. Because the state is static, each test must end the override and reset the durations it used.

@@ -2,7 +2,10 @@
  * Creates transition objects and holds the per-layer fade durations, in seconds, that the fade
  * transition reads when an element's renderer has transitions turned on. The durations are static,
  * so each layer's value is shared by every transition, and each stays zero until set.
+ * A temporary override can stand in for all of them at once; the configured values are kept
+ * and apply again when it ends.
  */
+using System;
 using ProPresenter.BO.RenderingEngine.Renderer.Entities;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Logging;
@@ -21,6 +24,7 @@
     {
 
         /// <summary>
+        /// Configured durations, which an active override hides but never changes.
         /// A duration of 1 second gives an alpha step of 255 / (1000 / 33) ≈ 8.4 per 33 ms tick,
         /// about 30 frames; zero makes the whole fade happen in one tick.
         /// </summary>
@@ -29,6 +33,16 @@
         private static double _audioTransitionDuration;
         private static double _propTransitionDuration;
         private static double _maskTransitionDuration;
+
+        /// <summary>
+        /// Guards the override, which may be set on one thread while a fade reads it on another.
+        /// </summary>
+        private static readonly object _overrideLock = new object();
+
+        /// <summary>
+        /// Duration reported for every layer, or null when no override is active.
+        /// </summary>
+        private static double? _overrideDuration;
 
         /// <summary>
         /// Factory for returning the object of required transition type.
@@ -59,33 +73,73 @@
         /// </summary>
         internal static double SlideTransitionDuration
         {
-            get { return _slideTransitionDuration; }
+            get { return GetEffectiveDuration(_slideTransitionDuration); }
             set { _slideTransitionDuration = value; }
         }
 
         internal static double BackgroundTransitionDuration
         {
-            get { return _backgroundTransitionDuration; }
+            get { return GetEffectiveDuration(_backgroundTransitionDuration); }
             set { _backgroundTransitionDuration = value; }
         }
 
         internal static double AudioTransitionDuration
         {
-            get { return _audioTransitionDuration; }
+            get { return GetEffectiveDuration(_audioTransitionDuration); }
             set { _audioTransitionDuration = value; }
         }
 
         internal static double PropTransitionDuration
         {
-            get { return _propTransitionDuration; }
+            get { return GetEffectiveDuration(_propTransitionDuration); }
             set { _propTransitionDuration = value; }
         }
 
 
         internal static double MaskTransitionDuration
         {
-            get { return _maskTransitionDuration; }
+            get { return GetEffectiveDuration(_maskTransitionDuration); }
             set { _maskTransitionDuration = value; }
+        }
+
+        /// <summary>
+        /// Makes every layer report the given duration until EndDurationOverride is called.
+        /// Replaces an override that is already active.
+        /// </summary>
+        /// <param name="seconds">Duration in seconds; zero makes every layer cut</param>
+        internal static void BeginDurationOverride(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The duration must be zero or a positive finite number.");
+            }
+
+            lock (_overrideLock)
+            {
+                _overrideDuration = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns every layer to its configured duration. Does nothing when no override is active.
+        /// </summary>
+        internal static void EndDurationOverride()
+        {
+            lock (_overrideLock)
+            {
+                _overrideDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the override while one is active, otherwise the configured duration.
+        /// </summary>
+        private static double GetEffectiveDuration(double configuredDuration)
+        {
+            lock (_overrideLock)
+            {
+                return _overrideDuration ?? configuredDuration;
+            }
         }
 
     }
